In multi-select mode a pop-over lets the user switch on any number of options, so a "pick up to N" choice cannot be offered. Let whoever fills the pop-over optionally cap the selection. Further picks should be ignored without raising onOptionSelected, while deselecting still works. Existing callers must stay uncapped.

The only thing that can stop a press today is the isLocked check at the top of OnPressCell. Once that passes, the press goes straight to base.OnPressCell, whatever is already selected. ApplyData takes the mode, the options and the lock, so there is no way to express a limit. A screen that wants at most two picks would have to reject the surplus afterwards, when the option is already on and the event has fired.

The limit belongs in the handler, because it sees the press before the option changes and holds the data set with every option's state. I make it a trailing optional argument of ApplyData with a default of 0 meaning no limit, so the view controller's three-argument call still compiles and behaves as it does now. Calling GetSelectedOptions just to get a count is tempting, but in multi-select mode it refills a list shared with callers, so a small separate count is cleaner.

With three options, two of them on and a limit of 2, pressing the third currently reaches base.OnPressCell; with the check it returns early, and neither the selection nor onOptionSelected is touched. Pressing one of the two that are on still goes through, because the check only refuses options whose state is off. With the limit at 0, the third press goes through as before. If the options arrive with three already on and a limit of 2, nothing is trimmed: the user can only switch options off until the count drops below 2. Single-select mode ignores the limit.

The check relies on base.OnPressCell being what flips the state, which is probably so but should be confirmed, along with the cell not drawing its own toggle ahead of the handler. The class comment says every press that is not locked out raises the event, so it has to mention the limit as well. Tests should pin down the refused press with no event, deselecting at the limit, a new pick after that, and the unlimited default.

@@ -2,7 +2,7 @@
  * Feeds pop-over options into the scroller and tracks what the user picks, either as a set of
  * toggled options or as the last single choice. ApplyData wraps each option so that cells are
  * selectable only when unlocked and show toggles only in multi-select mode. Each press that is not
- * locked out raises onOptionSelected.
+ * locked out or refused by the multi-select limit raises onOptionSelected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,14 @@
 
     private List<long> allocatedOptionsList = new List<long>();
 
-    public void ApplyData(bool isMultiSelectable, List<PopOverOptionData> options, bool isLocked)
+    // Only applies in multi-select mode; zero or less means no limit.
+    private int maxSelectedCount;
+
+    public void ApplyData(bool isMultiSelectable, List<PopOverOptionData> options, bool isLocked, int maxSelectedCount = 0)
     {
         this.isMultiSelectable = isMultiSelectable;
         this.isLocked = isLocked;
+        this.maxSelectedCount = maxSelectedCount;
 
         List<PopOverCellData> dataSet = new List<PopOverCellData>();
 
@@ -65,9 +69,26 @@
         return new List<long>();
     }
 
+    private bool IsSelectionLimitReached()
+    {
+        if (! isMultiSelectable || maxSelectedCount <= 0) return false;
+
+        int selectedCount = 0;
+
+        foreach (PopOverCellData data in this.dataSet)
+        {
+            if (data.optionData.state) selectedCount++;
+        }
+
+        return selectedCount >= maxSelectedCount;
+    }
+
     public override void OnPressCell(int dataIndex)
     {
         if (isLocked) return;
+
+        // At the limit, options can still be turned off but no further one can be turned on.
+        if (! dataSet[dataIndex].optionData.state && IsSelectionLimitReached()) return;
 
         base.OnPressCell(dataIndex);
 
